The report's seven text filters (month, branch_no, item_no, sup_no, item_clsno, branch_area and item_brand) each have their key and non-blank check written out twice, once where the WHERE clause is built and once where its parameters are bound. Only a comment asks maintainers to keep the two in step, and a slip leaves a placeholder unbound or a parameter unused. Define each filter once, so that the query text and its parameters cannot disagree about whether it applies. Every request must still produce the same SQL, parameter names, values and order as today.

The header comment states the weakness itself: both methods test the same condition keys with the same non-blank check, and changing one but not the other leaves a placeholder unbound or a parameter unused. That is a rule held up by discipline alone. Nothing in the code ties the SQL text in GetSqlString to the values in GetParams.

The two halves are long runs of near-identical blocks. For each of seven keys, GetSqlString checks that the key is present and that its trimmed text is not empty, then appends a fragment. GetParams repeats the check word for word, reads the value again, trims it again and adds a SqlParameter. A filter's key therefore stands in several string literals across two methods, and its matching rule, exact or prefix, is split between the operator in one method and a trailing % in the other.

The consequences of a slip differ. If GetSqlString emits a placeholder that GetParams skips, SQL Server rejects the query because the variable is not declared. If the mistake goes the other way, a parameter is sent that nothing uses, so the filter silently does nothing and the report shows more rows than the user asked for. The second case is worse, because the figures still look plausible.

I want one definition per filter that both methods read. What distinguishes one filter from another is small: the condition key, the SQL fragment, and whether the value is matched as a prefix. Everything else in the fourteen blocks is the same. So I describe each filter as a TextFilter entry in a static TextFilters table, and let both methods loop over that table.

The important part is where the non-blank decision lives. If the table held only keys and fragments and each method kept its own check, there would still be two checks to drift apart. So the entry gets a GetValue method that returns the value to bind, or null when the filter does not apply. GetSqlString appends the fragment when the result is not null, and GetParams binds that same result when it is not null. One method answers the question for both.

I considered building the SQL and the parameter list in a single pass and keeping the list on the instance. That would remove the second loop, but the two methods are separate overrides with their own signatures, so GetParams would depend on GetSqlString having run first with the same conditions. The base class probably calls them in a fixed order, but I do not want correctness to rest on that. Two loops over one table carry no state between calls.

Another option is a small helper that only does the trimming and the emptiness test. It would shorten the blocks, but the keys would still be listed in both methods, and forgetting to add a filter to one of them is the likeliest mistake. The table removes that possibility, because an entry cannot exist for one method and not the other.

Order matters for keeping the output the same. Today both methods handle month first, then branch_no, item_no, sup_no, item_clsno, branch_area and item_brand. The table lists them in that order, so the fragments and the parameters come out in the sequence they have now. I also keep each fragment exactly as it is, including the mix of like and LIKE and the trailing space that some of them carry. Tidying those would change the query text for no benefit to this task.

Take conditions with month set to " 202401 ", branch_no set to "01" and item_no set to three spaces. Under the present lines GetSqlString appends " AND a.oper_date = @month" and " AND a.branch_no like @branch_no ", and passes over item_no because its trimmed text is empty. GetParams then adds @month with "202401" and @branch_no with "01%". Under the new lines GetValue returns "202401" for month, "01%" for branch_no and null for item_no and for the four absent keys, so the same two fragments and the same two parameters come out.

The blank case needs care because of the wildcard. If the % were appended before the emptiness test, an item_no of three spaces would become "%" and look like a real value, and the query would gain a LIKE that matches everything except nulls. GetValue therefore tests the trimmed text first and appends the % only afterwards. A condition that is present but holds a JSON null still converts to a null string, which the ?. passes through and the emptiness test rejects, exactly as now.

The parameter name is formed from the entry's key with an @ in front, which is the naming all seven filters already follow. The fragment still spells its placeholder out, so a new entry could in principle carry a mismatched name. I accept that: the key and the placeholder sit on the same line, where a mismatch is easy to spot, and a readable SQL fragment is worth more here than composing it from pieces. The header comment will state the convention.

The noItemStock condition stays outside the table. It is a boolean that appends a fixed predicate and binds nothing, so it has no counterpart in GetParams and cannot fall out of step. Forcing it into the same shape would mean giving every entry an optional parameter, which complicates the seven ordinary cases for the sake of one that has no problem.

The table is static and its entries have get-only properties, so sharing it between report instances is safe; the conditions are passed to GetValue on each call and never stored. The nested type and the table are private, and the signatures of both overrides stay as they are. The web API controller creates this service with a parameterless constructor in one place and accepts it as an argument in another, and neither is affected, since the only constructor I add belongs to the nested type. The header comment, the summary on GetParams and the remarks about wildcards need rewording, because they describe two matching sets of tests or say that GetParams appends the %.

A test should pin the pairing directly. With all seven filters filled, the text should contain each of the seven placeholders and the parameter list should hold the same seven names in table order. With each filter alone, there should be exactly one of each, with month bound bare and the other six ending in %. Missing, null and whitespace-only values should produce neither a fragment nor a parameter. Both methods are protected, so such a test probably goes through a small derived class.

@@ -3,9 +3,9 @@
  * per branch and per two-character item class prefix. GetSqlString puts a WHERE clause into a
  * fixed SELECT template. That clause is built from the request conditions, the operator's branch
  * scope and the data-grant check. GetParams supplies values for the @-placeholders GetSqlString
- * writes. Both methods test the same condition keys with the same non-blank check, so every
- * placeholder in the SQL has exactly one parameter; changing the test in one method but not the
- * other leaves a placeholder unbound or a parameter unused.
+ * writes. Both methods walk the TextFilters table and ask each entry for its value, so every
+ * placeholder in the SQL has exactly one parameter. A new text filter is one new table entry;
+ * its placeholder must be the condition key with @ in front.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,54 @@
 {
     public partial class RptMonthJXCBigClassAnalysisAppService : BaseReportAppService<RptMonthJXCAnalysisDTO>
     {
+        /// <summary>
+        /// The text filters a request may set, in the order their SQL and parameters are written.
+        /// Only month is an exact equality; the others are prefix matches, for example branch_no
+        /// "01" matches "0101".
+        /// </summary>
+        private static readonly TextFilter[] TextFilters =
+        {
+            new TextFilter("month", " AND a.oper_date = @month", false),
+            new TextFilter("branch_no", " AND a.branch_no like @branch_no ", true),
+            new TextFilter("item_no", " AND a.item_no like @item_no ", true),
+            new TextFilter("sup_no", " AND b.main_supcust LIKE @sup_no", true),
+            new TextFilter("item_clsno", " AND b.item_clsno LIKE @item_clsno", true),
+            new TextFilter("branch_area", " AND isnull(t_bd_branch_info.branch_clsno, '') like @branch_area ", true),
+            new TextFilter("item_brand", " AND isnull(c.item_brand, '') like @item_brand ", true)
+        };
+
+        /// <summary>
+        /// One text filter: the condition key it reads, the SQL it adds and how its value matches.
+        /// </summary>
+        private class TextFilter
+        {
+            public TextFilter(string key, string sql, bool isPrefix)
+            {
+                Key = key;
+                Sql = sql;
+                IsPrefix = isPrefix;
+            }
+
+            public string Key { get; }
+            public string Sql { get; }
+            public bool IsPrefix { get; }
+
+            /// <summary>
+            /// Returns the value to bind, or null when the condition is missing or blank and the
+            /// filter does not apply.
+            /// </summary>
+            public string GetValue(Dictionary<string, JToken> conditions)
+            {
+                string text = conditions.ContainsKey(Key) ? conditions[Key].ToObject<string>()?.Trim() : null;
+                // Test before adding the wildcard, so that a blank value never becomes "%".
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                return IsPrefix ? text + "%" : text;
+            }
+        }
+
         /// <summary>
         /// Returns the finished query text. Only user-entered filters use @-placeholders; branch
         /// scope and data-grant values are written straight into the text with AppendFormat.
@@ -97,36 +145,13 @@
             {
                 sb.Append(" AND b.item_stock='1'");
             }
-            // The month filter is an exact equality, so its parameter gets no wildcard.
-            if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND a.oper_date = @month");
-            }
-            // The other text filters are prefix matches, because GetParams appends %; for example,
-            // branch_no "01" matches "0101".
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND a.branch_no like @branch_no ");
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND a.item_no like @item_no ");
-            }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND b.main_supcust LIKE @sup_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND isnull(t_bd_branch_info.branch_clsno, '') like @branch_area ");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                sb.Append(" AND isnull(c.item_brand, '') like @item_brand ");
+            // GetParams binds a value for exactly the filters that are appended here.
+            foreach (TextFilter filter in TextFilters)
+            {
+                if (filter.GetValue(conditions) != null)
+                {
+                    sb.Append(filter.Sql);
+                }
             }
             // branchNo is used as one value in the header and single-branch filters and as an IN
             // list in the area-login case.
@@ -233,41 +258,19 @@
         }
 
         /// <summary>
-        /// Builds one SqlParameter for each placeholder GetSqlString emitted, using the same keys
-        /// and the same trimmed, non-blank test.
+        /// Builds one SqlParameter for each placeholder GetSqlString emitted, taking the filters
+        /// and their values from the same TextFilters table.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> ls = new List<SqlParameter>();
-            if (conditions.ContainsKey("month") && !string.IsNullOrEmpty(conditions["month"].ToObject<string>()?.Trim()))
-            {
-                // Trimmed month value, bound as is for the equality test.
-                ls.Add(new SqlParameter("@month", conditions["month"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                // The trailing % turns the LIKE into a prefix match on the trimmed input.
-                ls.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                ls.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>()?.Trim()))
-            {
-                ls.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                ls.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>()?.Trim()))
-            {
-                ls.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>()?.Trim()))
-            {
-                ls.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+            foreach (TextFilter filter in TextFilters)
+            {
+                string value = filter.GetValue(conditions);
+                if (value != null)
+                {
+                    ls.Add(new SqlParameter("@" + filter.Key, value));
+                }
             }
             return ls;
         }
